Some offices want the sign-in kiosk to handle sign-in only, with visitors signing out elsewhere. The factory gives them no way to do that. The sign-out path of sign-out screen, sign-out legal documents and end is always attached. In the default tree it hangs under the greetings screen. In the pre-registered branch it hangs under the barcode step. The only way to drop it is to fork the whole factory.

Add a simple on/off setting on the factory that controls whether those sign-out paths are built. It should default to on, so every existing tree stays exactly as it is today.

Two of the private builders attach the sign-out chain. CreateNewVisitorFlow creates a VisitorSignOutScreen, a LegalDocumentsScreen with LegalFlowType.SignOut and a VirtualEndScreen. It chains them unguarded under the start activity, and only then adds the guarded validation screen. CreatePreRegisteredFlow builds the same three screens a second time and chains them unguarded under barcodeActivity. It does this after AddCommonFlow(barcodeActivity, fallbackValidation) and before the returning-visitor search step. Neither builder takes any input that could leave the chain out. So every tree that reaches those builders carries sign-out, and a site that does not want it has no option.

The factory has no state today, and the public entry points BuildDefaultFlow, CreatePreRegisteredFlow() and CreateEmployeeFlow() take no arguments. I do not want to add a parameter to each of them, or to the private builders, just to carry one switch through. A settable boolean property on the factory fits better. Callers that create the factory and call it the way they do today keep working without change. A site that wants no sign-out sets SignOutEnabled to false before building. I back it with an explicit field set to true rather than an auto-property initializer, so the default cannot depend on the language version in use. Because the default is true, no existing tree changes.

The two sign-out chains are identical, so I move them into one private helper, AddSignOutFlow. It returns at once when the switch is off. Otherwise it builds the same three screens and chains them under the activity it is given. This puts the decision in one place, so the new-visitor path and the barcode path cannot drift apart. Both builders call the helper at exactly the spot where they built the chain before, so the order of children under each activity stays the same. CreateNewVisitorFlow still adds sign-out first and the validation screen second. Under the barcode step, sign-out still comes after the common flow and before the search step. Any logic that picks children in insertion order keeps seeing the same sequence.

CreateNewVisitorFlow declared its own endScreen. It used it only for the sign-out chain, so that local goes away along with signOut and signOutLegalDoc. The endScreen in CreatePreRegisteredFlow goes away for the same reason. The helper creates a fresh VirtualEndScreen on each call, just as each builder did. No screen objects are shared between the two places, so nothing changes there either.

Several comments describe the sign-out chain as always present, and they have to be corrected. The summary on BuildDefaultFlow says the sign-out chain sits directly under the root in the default tree. The summary on CreateNewVisitorFlow says it adds two children. The summary on the pre-registered builder says an unguarded sign-out chain hangs under the barcode step. Each of these now needs to say that this holds only when sign-out is enabled.

Here is an example with the default factory. Under the current lines, BuildDefaultFlow gives the greetings activity these children in order: the sign-out chain, then the validation screen guarded by the FallbackCondition over empFlow and preRegFlow, then the employee and pre-registered subtrees. With the new lines and SignOutEnabled left at true, the result is the same. With SignOutEnabled set to false, the greetings activity starts directly with the guarded validation screen. In CreatePreRegisteredFlow() the barcode step then has the network-error screen, the QR-not-found screen, the common-flow entry and the search step, with no sign-out screen.

Some edge cases are worth stating. The switch is read when a tree is built, so changing it afterwards does not touch trees that already exist. The employee branch and AddCommonFlow never built a sign-out chain, so they do not change. The ID-scan fork and the search step in the pre-registered branch also stay as they are. The flag has no effect on the tree names or on the FlowId values the default tree tests.

A test should build each tree twice, once with the default and once with SignOutEnabled set to false. It should check that the greetings activity of the default tree, and the barcode activity of the pre-registered tree, have a VisitorSignOutScreen child in the first case and none in the second. It should also check that the relative order of the remaining children is unchanged in both cases.

@@ -20,9 +20,23 @@
     /// </summary>
     public class NorletroOfficesScreenFlowFactory
     {
+        private bool signOutEnabled = true;
+
+        /// <summary>
+        /// When true (the default), the new-visitor path and the pre-registered barcode step each
+        /// carry the sign-out chain of sign-out screen, sign-out legal documents and virtual end.
+        /// Set it to false before building for kiosks that handle sign-in only.
+        /// </summary>
+        public bool SignOutEnabled
+        {
+            get { return signOutEnabled; }
+            set { signOutEnabled = value; }
+        }
+
         /// <summary>
         /// All three builders attach to this one greetings activity, so the sign-out chain that
-        /// CreateNewVisitorFlow adds sits directly under the root only in the default tree.
+        /// CreateNewVisitorFlow adds when SignOutEnabled is true sits directly under the root only
+        /// in the default tree.
         /// </summary>
         public ScreenFlowTree BuildDefaultFlow()
         {
@@ -48,17 +62,13 @@
         }
 
         /// <summary>
-        /// Adds two children under the start activity: an unguarded chain of sign-out screen,
-        /// sign-out legal documents and virtual end, and the guarded new-visitor step. That step is
-        /// a validation-failure text screen with Next disabled and a countdown.
+        /// Adds under the start activity the unguarded sign-out chain (only when SignOutEnabled is
+        /// true) and the guarded new-visitor step. That step is a validation-failure text screen
+        /// with Next disabled and a countdown.
         /// </summary>
         private void CreateNewVisitorFlow(ScreenFlowActivity startActivity,IGenericFlowCondition condition = null)
         {
-            var endScreen = new VirtualEndScreen();
-            var signOut = new VisitorSignOutScreen();
-            var signOutLegalDoc = new LegalDocumentsScreen { DocumentType = LegalFlowType.SignOut };
-
-            startActivity.AddChild(signOut).AddChild(signOutLegalDoc).AddChild(endScreen);
+            AddSignOutFlow(startActivity);
 
             var validationScreen = new GenericTextScreen
             {
@@ -74,14 +84,31 @@
         }
 
 
+
+        /// <summary>
+        /// Chains sign-out screen, sign-out legal documents and a new virtual end unguarded under
+        /// the start activity, or adds nothing when SignOutEnabled is false.
+        /// </summary>
+        private void AddSignOutFlow(ScreenFlowActivity startActivity)
+        {
+            if (!SignOutEnabled)
+            {
+                return;
+            }
+
+            var signOut = new VisitorSignOutScreen();
+            var signOutLegalDoc = new LegalDocumentsScreen { DocumentType = LegalFlowType.SignOut };
+            var endScreen = new VirtualEndScreen();
+            startActivity.AddChild(signOut).AddChild(signOutLegalDoc).AddChild(endScreen);
+        }
 
         /// <summary>
         /// After the guarded privacy policy and the office ID scan, the branch forks. When
         /// IdScanVisitorFound is not "No", it goes straight into the common flow. When it is "No",
         /// it goes to a pre-registration barcode scan. Under the barcode step, NetworkError "Yes"
         /// shows a connection error and VisitorFound "No" shows a QR-not-found message. The
-        /// fallback over those two continues into the common flow. An unguarded sign-out chain and
-        /// a returning-visitor search also hang under the barcode step.
+        /// fallback over those two continues into the common flow. A returning-visitor search, and
+        /// an unguarded sign-out chain when SignOutEnabled is true, also hang under the barcode step.
         /// </summary>
         private void CreatePreRegisteredFlow(ScreenFlowActivity startActivity,
             IFlowCondition<string> preRegCondition = null)
@@ -122,10 +149,7 @@
             barcodeActivity.AddChild(validationQrCodeScreen, true, visitorNotFound);
             AddCommonFlow(barcodeActivity, fallbackValidation);
 
-            var signOut = new VisitorSignOutScreen();
-            var signOutLegalDoc = new LegalDocumentsScreen { DocumentType = LegalFlowType.SignOut };
-            var endScreen = new VirtualEndScreen();
-            barcodeActivity.AddChild(signOut).AddChild(signOutLegalDoc).AddChild(endScreen);
+            AddSignOutFlow(barcodeActivity);
 
 
             var searchActivity = barcodeActivity
